The black markets draw exactly one rune from each of their four category pools, but the draw ignores what the player already owns. If the drawn rune is owned, the stock filter drops it, and that category shows nothing that visit. This happens even when the pool still has runes the player lacks.

Players who collect from the black markets see emptier and emptier shops the more they buy. Each black market draw should choose only among runes the player does not have yet. A category should come up empty only when the player owns every rune in its pool.

Today initRuneTypeArray starts with a four-slot array. For Store_BlackMarket01 and Store_BlackMarket02 it fills each slot by indexing a pool with GlobatData.rndValue(0, pool.Length-1). The later loop sorts each candidate into its category and calls GlobatData.checkHaveRuneGem on it. An owned rune is skipped with continue and nothing replaces it. The draw and the ownership check never meet, so one unlucky draw empties a category.

In numbers: a player owns the short sword and the touch rune from Store_BlackMarket_Attack, which holds six runes. The attack slot is rndValue(0, 5), so two of the six outcomes give an owned rune and leave runeStoreAttack empty. The recovery pool has two runes. If the player owns restore, rndValue(0, 1) lands on it half the time and runeStoreRevovery stays empty, even though heal wounds is still for sale in principle. The more the player buys at a black market, the more often its slots come up blank.

I want the draw to look at ownership first. For each pool I collect the runes for which checkHaveRuneGem is false, then pick among them with rndValue(0, candidates.Count-1). That keeps the bounds convention the current code uses: zero and the last index, with the upper bound treated as reachable. In the same situation the attack slot draws from slash, power attack, aim attack and interrupt with rndValue(0, 3). The recovery slot always yields heal wounds. Neither category is left empty.

One edge case needs care: a pool the player has fully collected. Then no candidate exists. I do not want to return a sentinel or shrink the array, because the loop expects four real runes and sorts them by group. So the helper falls back to drawing from the whole pool as before. The owned rune it returns is then skipped by the existing check, and the category stays empty. That is the only honest outcome when nothing new is left to sell, and it keeps the loop unchanged.

I also considered another way. The draw could be left alone, and the loop could try another rune from the same pool when it hits an owned one. But by then the loop only knows the rune, not which pool it came from. The level-based stock in getStoreByLV has no pools at all. Moving the ownership filter into the draw keeps the two stock sources separate. The level store needs no change, since it already lists every unlocked rune and owned ones just drop out.

The two black market cases are the same four lines with different pool names. Since I am touching both, I route them through one helper that takes the four pools in attack, recovery, buffer, debuffer order and returns the four-slot array. Each slot gets its own single-pool draw. This removes the duplicated indexing and means the ownership rule cannot drift between the two markets. The summary above Store_BlackMarket_Attack says one entry is drawn from each pool in that order. It needs a note that the draw now favours unowned runes.

Because every switch case now assigns runeList, the up-front new Rune.RuneGameList [4] is no longer needed. The default case still calls getStoreByLV, so C# definite assignment is satisfied. I replace the comment about four slots with one that says each case supplies the candidates. The old comment explaining rndValue(0, 1) for the recovery pool no longer matches the code. Its replacement describes the draw over unowned runes.

The loop comment says an owned rune that matches a group is skipped. That stays true, and it is still the filter for the level store. For the black markets it now only fires in the fully-owned fallback, so I add that to the comment. The file header says the black market takes one random rune from each of four pools. I extend it to say the rune is drawn among those the player does not own. The initRuneTypeArray summary also gains a sentence on when a category can still be empty.

Callers keep what they get today. sceneCtl_RuneShop calls initRuneTypeArray with all three enum values and getRuneTypeArray with the list type. Neither signature changes, and the gv() lists are still cleared and refilled. After a purchase, the rune shop removes the bought rune from the list returned by getRuneTypeArray. That still works, since the list object is the same one. The two tests check that the first attack item, or a shop rune, is contained in Store_BlackMarket_Attack. Every rune the new draw can return still comes from that array, so those assertions hold.

The sequence of random numbers changes, because rndValue is called with a smaller upper bound when some runes are owned. Any test that seeds the generator and expects one exact rune is probably affected only when the player owns part of a pool. With an empty inventory the candidate list equals the pool. The call is then rndValue(0, pool.Length-1), exactly as now, in the same order, so the same seed picks the same rune. That equivalence is worth pinning in a test.

checkHaveRuneGem is now called for every rune in each drawn pool, sixteen calls per visit to the first black market and seventeen to the second, plus the existing four in the loop. The pools are small, and the shop rebuilds its stock only when the scene sets it up, so the cost does not matter. I do not cache the ownership result. The loop's check is still needed for the level store and for the fallback.

A test should fix three things. First, with some runes of a pool owned, the drawn rune is never one of them, and that category's list has one entry. Second, with a whole pool owned, that category's list is empty and the other three are unaffected. Third, with nothing owned, the result matches the old behaviour for the same seed. Running these for Store_BlackMarket02 as well covers the second market. The shared helper makes this cheap, but both enum paths should still be exercised.

The new helpers are private, so nothing outside the class gains a name to depend on. They use only List, GlobatData.rndValue and GlobatData.checkHaveRuneGem. The file already uses all three, so no import changes. The style follows the file: tab indentation, parenthesised returns, and the inline continue with its trailing comment.

@@ -1,7 +1,8 @@
 /*
  * Builds the rune stock a store offers and keeps it in four category lists held on
  * GlobatData.gv(). initRuneTypeArray picks candidate runes, either those unlocked by the player's
- * level or one random rune from each of four category pools for a black market. It then clears and
+ * level or one random rune from each of four category pools for a black market, drawn among the
+ * runes the player does not own yet whenever the pool still has one. It then clears and
  * refills the four lists, skipping runes the player already owns. getRuneTypeArray hands out one
  * of those lists by rune group, so it reflects the most recent initRuneTypeArray call.
  */
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Black market 1 pools: one entry is drawn from each of these four, in attack, recovery,
-	/// buffer, debuffer order.
+	/// buffer, debuffer order. The draw only considers runes the player does not own yet, and
+	/// falls back to the whole pool once every rune in it is owned.
 	/// </summary>
 	public static Rune.RuneGameList [] Store_BlackMarket_Attack = new Rune.RuneGameList[]{
 		Rune.RuneGameList.RUNE_ATTACK_DMG_WP_SHORT_SWORD,			//short sword
@@ -131,30 +133,28 @@
 	
 	/// <summary>
 	/// Fills the four gv() store lists for the given store type. The lists are cleared first, so
-	/// each call replaces the previous stock instead of appending to it.
+	/// each call replaces the previous stock instead of appending to it. Black market draws only
+	/// pick runes the player does not own yet, so a black market category stays empty only when
+	/// the player already owns its whole pool.
 	/// </summary>
 	public static void initRuneTypeArray(StoreList.StoreListEnum type){
-		// Four slots, one per category, for the black markets; the level-based cases replace this
-		// array with one of any length.
-		Rune.RuneGameList [] runeList = new Rune.RuneGameList [4];
+		// Every case supplies the candidates: four slots, one per category, for the black markets,
+		// or an array of any length for the level-based stock.
+		Rune.RuneGameList [] runeList;
 		switch (type) {
 		case StoreList.StoreListEnum.Store001:
 				runeList = getStoreByLV();
 				break;
 		case StoreList.StoreListEnum.Store_BlackMarket01:
-				// Each slot indexes its pool with GlobatData.rndValue bounded by 0 and the pool's
-				// last index; for the two recovery runes that is rndValue(0, 1).
-				runeList[0] = Store_BlackMarket_Attack[GlobatData.rndValue(0, Store_BlackMarket_Attack.Length-1)];
-				runeList[1] = Store_BlackMarket_Recovery[GlobatData.rndValue(0, Store_BlackMarket_Recovery.Length-1)];
-				runeList[2] = Store_BlackMarket_Buffer[GlobatData.rndValue(0, Store_BlackMarket_Buffer.Length-1)];
-				runeList[3] = Store_BlackMarket_Debuffer[GlobatData.rndValue(0, Store_BlackMarket_Debuffer.Length-1)];
+				// One draw per pool, in attack, recovery, buffer, debuffer order, among the runes
+				// the player does not own yet.
+				runeList = drawBlackMarket(Store_BlackMarket_Attack, Store_BlackMarket_Recovery,
+					Store_BlackMarket_Buffer, Store_BlackMarket_Debuffer);
 				break;
 				
 		case StoreList.StoreListEnum.Store_BlackMarket02:
-				runeList[0] = Store_BlackMarket2_Attack[GlobatData.rndValue(0, Store_BlackMarket2_Attack.Length-1)];
-				runeList[1] = Store_BlackMarket2_Recovery[GlobatData.rndValue(0, Store_BlackMarket2_Recovery.Length-1)];
-				runeList[2] = Store_BlackMarket2_Buffer[GlobatData.rndValue(0, Store_BlackMarket2_Buffer.Length-1)];
-				runeList[3] = Store_BlackMarket2_Debuffer[GlobatData.rndValue(0, Store_BlackMarket2_Debuffer.Length-1)];
+				runeList = drawBlackMarket(Store_BlackMarket2_Attack, Store_BlackMarket2_Recovery,
+					Store_BlackMarket2_Buffer, Store_BlackMarket2_Debuffer);
 				break;
 
 		default:
@@ -173,7 +173,8 @@
 		
 		// Each candidate goes to the first matching group in the order attack, heal or recovery,
 		// buffer, debuffer; a rune matching none of them is dropped. An owned rune that matches a
-		// group is skipped rather than tried against later groups.
+		// group is skipped rather than tried against later groups. For the black markets this only
+		// happens when the player owns every rune of that pool.
 		for(;count<runeList.Length;count++){
 			Rune.RuneGameList rune = runeList[count];
 			
@@ -230,6 +231,44 @@
 	}
 	
 	/// <summary>
+	/// Draws the four black market candidates, one from each pool in the order given: attack,
+	/// recovery, buffer, debuffer.
+	/// </summary>
+	private static Rune.RuneGameList [] drawBlackMarket(Rune.RuneGameList [] attack, Rune.RuneGameList [] recovery,
+		Rune.RuneGameList [] buffer, Rune.RuneGameList [] debuffer){
+		Rune.RuneGameList [] runeList = new Rune.RuneGameList [4];
+		
+		runeList[0] = drawBlackMarketRune(attack);
+		runeList[1] = drawBlackMarketRune(recovery);
+		runeList[2] = drawBlackMarketRune(buffer);
+		runeList[3] = drawBlackMarketRune(debuffer);
+		
+		return (runeList);
+	}
+	
+	/// <summary>
+	/// Draws one rune from a black market pool with GlobatData.rndValue bounded by 0 and the last
+	/// index, choosing only among the runes the player does not own yet. When every rune in the
+	/// pool is owned, the draw falls back to the whole pool; initRuneTypeArray then skips that
+	/// owned rune, so the category stays empty.
+	/// </summary>
+	private static Rune.RuneGameList drawBlackMarketRune(Rune.RuneGameList [] pool){
+		List<Rune.RuneGameList> candidates = new List<Rune.RuneGameList>();
+		
+		foreach(Rune.RuneGameList rune in pool){
+			if(GlobatData.checkHaveRuneGem(rune)){continue;}//skip if player already have
+			candidates.Add (rune);
+		}
+		
+		//player owns the whole pool, draw from all of it
+		if(candidates.Count == 0){
+			return (pool[GlobatData.rndValue(0, pool.Length-1)]);
+		}
+		
+		return (candidates[GlobatData.rndValue(0, candidates.Count-1)]);
+	}
+	
+	/// <summary>
 	/// Collects the level-based stock: LV0 always, plus each tier whose threshold the level meets.
 	/// For level 12, LV0 (6), LV5 (6) and LV10 (3) give 15 runes; level 30 and above gives all 28.
 	/// </summary>
